The reservation factory methods are hard to tell apart and hard to use safely. Every signature and body spells out full namespace paths, so the one word that separates a bulk check-in from a bulk cancel checkout sits at the end of a very long line. The warnings that matter to callers, such as the unchecked reservation type, live only in comments inside the method bodies, and some parameter descriptions name the wrong operation. Make each factory readable at a glance, and have its documentation state what it builds and what it leaves unchecked. Signatures and results must stay the same for callers.

Each factory here does very little: it creates one command object and copies its arguments into it. The only real decision in a method is which command type it creates. That decision is the hardest thing to see at present, because the type is written as a full path from the root namespace, once as the return type and again after new. With nine factories, that makes eighteen long paths, most of which differ only in their last segment or two.

The pair that worries me most is BulkCancelCheckout and BulkCheckin. Both take a single list of model objects, and both command types come from the same ModelObjectArray group. The comment in BulkCheckin already warns that swapping the two types would silently perform the opposite operation. A reviewer has to read past a hundred characters of identical text to confirm that this has not happened, so the layout works against the one check that matters.

The second half of the problem is where the knowledge sits. The body comments say that ReservationType is not validated, that UserId is a ModelObject rather than an ID string, that null strings are not replaced, and that the list is kept by reference. All of that concerns whoever calls the method, yet a caller who relies on the XML documentation never sees a comment inside a body. I want those statements in the documentation of the method they describe.

Some of the existing documentation is also misleading. The Objects parameter of GetReservationHistory is described as objects to be cancel checked out, which is not what a history query does, and the comment below it has to apologise for that wording. The two bulk methods share one description that says Check-in or Cancel Checkout, so neither says which of the two it is for. I prefer to correct the descriptions rather than keep explaining them away elsewhere.

For the long paths, I give every command type a short alias equal to its own class name and do the same for ModelObject. The signature then reads as BulkCheckinCommand BulkCheckin, with the list type next to it, and a mismatch between the two names stands out immediately. The full path of each command is stated once, in a block where all nine sit under one another and the grouping by parameter shape or date can be compared directly.

I considered importing the implementation namespaces wholesale instead. That is shorter, but it brings in every type of each group, and those groups probably hold commands I have no interest in here. It also hides which group a command comes from, while the class summary makes a point of that grouping. Explicit aliases keep the mapping visible and let the compiler reject a wrong path at the line that states it.

Another option is a shared private helper that builds any command from a list. I reject it because the factories do not all have the same inputs: Checkout also carries Comment and ChangeId, and TransferCheckout carries UserId. A generic helper would also need a common base or interface with a settable Objects member, and I have no grounds for assuming one exists. The object initializers are clear once the type names are short, so they stay as they are.

The aliases go inside the namespace block rather than at the top of the file beside the existing using line. Name lookup in C# walks outward through the enclosing namespaces before it reaches directives at file level, so a short name such as ModelObject could be captured by something declared in an outer Teamcenter namespace. Placed inside, the aliases are considered at the innermost namespace and win over anything further out. The paths themselves still start at the same Teamcenter root that the signatures use now.

The remaining risk is a type declared directly in Teamcenter.Client.Fx.Commands.Core that has the same name as one of the aliases. The compiler would report that as a conflict rather than quietly choose one, so it cannot turn into a wrong command at run time. It is probably not the case, since the commands live under Implementation, but a full build of the project still has to confirm it.

Compatibility is straightforward because an alias leaves no trace in the compiled signature. List<ModelObject> is the same constructed type as the fully written form, and string and int are the same types as System.String and System.Int32. Parameter names matter as well, since a caller may use named arguments, so Objects, Comment, ChangeId, ReservationType and UserId keep their spelling and their order. The existing file-level using line is left alone.

Take Checkout called with a list of two objects, the comment "rework" and a null change ID. Under the present code it returns the CheckoutCommand of the ModelObjectArrayStringString group, with Objects pointing at that same list, Comment equal to "rework" and ChangeId null. With the aliases, the name CheckoutCommand resolves to exactly that type and the initializer is untouched, so all three values come out the same. The difference is that the documentation now tells the caller that the null is passed along.

Take BulkCheckin with a null list as the edge case. Today it returns a BulkCheckinCommand whose Objects is null, without throwing, and it does the same afterwards. I deliberately add no validation anywhere: rejecting null lists or unknown reservation types would change what callers get, and the need here is for the factories to be legible. The documentation says plainly where a value goes through unchecked, which is honest about the behaviour without altering it.

When the comments move into the documentation, I adjust those that would otherwise become false. The remark that the bulk pair share the same parameter description no longer holds once each description names its own operation, so it speaks only of the shared input. The note that GetReservationHistory has an odd description goes away together with that description. The meanings of the reservation type values -1, 0, 2 and 1 are carried over unchanged, because they are what a caller of BulkCheckout needs most.

A test worth having calls each of the nine factories and asserts the exact runtime type against the fully written command type, so that a wrong alias cannot hide behind its own short name. For the bulk pair this directly pins the danger of a swap. It should also assert that Objects is the same reference that was passed in, and that Comment, ChangeId and UserId arrive unchanged, including when they are null. Beyond that, a successful build covers the aliases and the cross-references in the documentation.

@@ -1,6 +1,20 @@
 using Teamcenter.Services.Loose.Core._2011_06.Reservation;
 
 namespace Teamcenter.Client.Fx.Commands.Core {
+    // Each command type is tied to its implementation namespace once, here. The aliases sit inside
+    // the namespace so that they take precedence over names from the outer Teamcenter namespaces.
+    using System.Collections.Generic;
+    using ModelObject = Teamcenter.Soa.Client.Model.ModelObject;
+    using BulkCancelCheckoutCommand = Teamcenter.Client.Fx.Commands.Implementation.Core.ReservationService.ModelObjectArray.BulkCancelCheckoutCommand;
+    using BulkCheckinCommand = Teamcenter.Client.Fx.Commands.Implementation.Core.ReservationService.ModelObjectArray.BulkCheckinCommand;
+    using BulkCheckoutCommand = Teamcenter.Client.Fx.Commands.Implementation.Core.ReservationService.ModelObjectArrayStringStringInt32.BulkCheckoutCommand;
+    using CancelCheckoutCommand = Teamcenter.Client.Fx.Commands.Implementation.Core.ReservationService.ModelObjectArray.CancelCheckoutCommand;
+    using CheckinCommand = Teamcenter.Client.Fx.Commands.Implementation.Core.ReservationService.ModelObjectArray.CheckinCommand;
+    using CheckoutCommand = Teamcenter.Client.Fx.Commands.Implementation.Core.ReservationService.ModelObjectArrayStringString.CheckoutCommand;
+    using GetReservationHistoryCommand = Teamcenter.Client.Fx.Commands.Implementation.Core.ReservationService._2006_03.GetReservationHistoryCommand;
+    using OkToCheckoutCommand = Teamcenter.Client.Fx.Commands.Implementation.Core.ReservationService._2011_06.OkToCheckoutCommand;
+    using TransferCheckoutCommand = Teamcenter.Client.Fx.Commands.Implementation.Core.ReservationService.ModelObjectArrayModelObject.TransferCheckoutCommand;
+
     /// <summary>
     /// Static factory class for reservation commands. Command types are grouped by parameter shape,
     /// such as ModelObjectArray, rather than by dated namespace, except for the two that use
@@ -11,12 +25,12 @@
         /// <summary>
         /// BulkCancelCheckout sets up the input needed for the Service Operation bulkCancelCheckout.
         /// </summary>
-        /// <param name="Objects">Objects that contains the occurrence UID and top line UID on which the Check-in or Cancel Checkout  operation needs to be performed.</param>
-        public static Teamcenter.Client.Fx.Commands.Implementation.Core.ReservationService.ModelObjectArray.BulkCancelCheckoutCommand BulkCancelCheckout(System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject> Objects) {
-            // This method and BulkCheckin share the same parameter description and input shape, a
-            // single list of model objects. Only the command type decides whether checkout is
-            // cancelled or items are checked in.
-            return new Teamcenter.Client.Fx.Commands.Implementation.Core.ReservationService.ModelObjectArray.BulkCancelCheckoutCommand() {
+        /// <param name="Objects">Objects that contains the occurrence UID and top line UID on which the Cancel Checkout operation needs to be performed.</param>
+        /// <remarks>Takes the same input as <see cref="BulkCheckin"/>, a single list of model objects.
+        /// Only the command type decides whether checkout is cancelled or items are checked
+        /// in.</remarks>
+        public static BulkCancelCheckoutCommand BulkCancelCheckout(List<ModelObject> Objects) {
+            return new BulkCancelCheckoutCommand() {
                 Objects = Objects
             };
         }
@@ -26,11 +40,11 @@
         /// <summary>
         /// BulkCheckin sets up the input needed for the Service Operation bulkCheckin.
         /// </summary>
-        /// <param name="Objects">Objects that contains the occurrence UID and top line UID on which the Check-in or Cancel Checkout  operation needs to be performed.</param>
-        public static Teamcenter.Client.Fx.Commands.Implementation.Core.ReservationService.ModelObjectArray.BulkCheckinCommand BulkCheckin(System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject> Objects) {
-            // Same input as BulkCancelCheckout. Swapping the two command types here would silently
-            // perform the opposite operation on the same objects.
-            return new Teamcenter.Client.Fx.Commands.Implementation.Core.ReservationService.ModelObjectArray.BulkCheckinCommand() {
+        /// <param name="Objects">Objects that contains the occurrence UID and top line UID on which the Check-in operation needs to be performed.</param>
+        /// <remarks>Takes the same input as <see cref="BulkCancelCheckout"/>. Using one in place of the
+        /// other silently performs the opposite operation on the same objects.</remarks>
+        public static BulkCheckinCommand BulkCheckin(List<ModelObject> Objects) {
+            return new BulkCheckinCommand() {
                 Objects = Objects
             };
         }
@@ -44,12 +58,11 @@
         /// <param name="Comment">User Comment</param>
         /// <param name="ChangeId">A reference to the pertinent Change Notice.</param>
         /// <param name="ReservationType">Reservation Type = - full_checkout (match constant RESERV_FULL_CHECKOUT = -1) = - simple_checkout (match constant RESERV_SIMPLE_CHECKOUT = 0) = - simple_checkout_format_only (match constant RESERV_SIMPLE_CHECKOUT_FORMAT_ONLY = 2) = - no_checkout (match constant NO_CHECKOUT = 1)</param>
-        public static Teamcenter.Client.Fx.Commands.Implementation.Core.ReservationService.ModelObjectArrayStringStringInt32.BulkCheckoutCommand BulkCheckout(System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject> Objects, System.String Comment, System.String ChangeId, System.Int32 ReservationType) {
-            // ReservationType is a raw Int32 copied as given. Per the parameter description, -1
-            // means full checkout, 0 simple checkout, 2 simple checkout format only, and 1 no
-            // checkout. No value is validated here, so an out-of-range number reaches the command
-            // unchanged.
-            return new Teamcenter.Client.Fx.Commands.Implementation.Core.ReservationService.ModelObjectArrayStringStringInt32.BulkCheckoutCommand() {
+        /// <remarks>ReservationType is a raw number copied as given: -1 means full checkout, 0 simple
+        /// checkout, 2 simple checkout format only, and 1 no checkout. No value is validated here, so
+        /// an out-of-range number reaches the command unchanged.</remarks>
+        public static BulkCheckoutCommand BulkCheckout(List<ModelObject> Objects, string Comment, string ChangeId, int ReservationType) {
+            return new BulkCheckoutCommand() {
                 Objects = Objects,
                 Comment = Comment,
                 ChangeId = ChangeId,
@@ -63,10 +76,10 @@
         /// CancelCheckout sets up the input needed for the Service Operation cancelCheckout.
         /// </summary>
         /// <param name="Objects">The list of objects to be cancel checked out.</param>
-        public static Teamcenter.Client.Fx.Commands.Implementation.Core.ReservationService.ModelObjectArray.CancelCheckoutCommand CancelCheckout(System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject> Objects) {
-            // Non-bulk counterpart of BulkCancelCheckout, bound to a different command type in the
-            // same ModelObjectArray group. The list is stored by reference.
-            return new Teamcenter.Client.Fx.Commands.Implementation.Core.ReservationService.ModelObjectArray.CancelCheckoutCommand() {
+        /// <remarks>Non-bulk counterpart of <see cref="BulkCancelCheckout"/>, with a command type of its
+        /// own. The list is stored by reference.</remarks>
+        public static CancelCheckoutCommand CancelCheckout(List<ModelObject> Objects) {
+            return new CancelCheckoutCommand() {
                 Objects = Objects
             };
         }
@@ -77,9 +90,10 @@
         /// Checkin sets up the input needed for the Service Operation checkin.
         /// </summary>
         /// <param name="Objects">The list of objects to be checked in.</param>
-        public static Teamcenter.Client.Fx.Commands.Implementation.Core.ReservationService.ModelObjectArray.CheckinCommand Checkin(System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject> Objects) {
-            // Stores the list by reference. An empty or null list is not rejected here.
-            return new Teamcenter.Client.Fx.Commands.Implementation.Core.ReservationService.ModelObjectArray.CheckinCommand() {
+        /// <remarks>Non-bulk counterpart of <see cref="BulkCheckin"/>. The list is stored by reference,
+        /// and an empty or null list is not rejected here.</remarks>
+        public static CheckinCommand Checkin(List<ModelObject> Objects) {
+            return new CheckinCommand() {
                 Objects = Objects
             };
         }
@@ -92,10 +106,10 @@
         /// <param name="Objects">The list of objects to be checked out.</param>
         /// <param name="Comment">User Comment</param>
         /// <param name="ChangeId">A reference to the pertinent Change Notice.</param>
-        public static Teamcenter.Client.Fx.Commands.Implementation.Core.ReservationService.ModelObjectArrayStringString.CheckoutCommand Checkout(System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject> Objects, System.String Comment, System.String ChangeId) {
-            // Like BulkCheckout without a reservation type. Comment and ChangeId are stored as
-            // given, and null strings are not replaced here.
-            return new Teamcenter.Client.Fx.Commands.Implementation.Core.ReservationService.ModelObjectArrayStringString.CheckoutCommand() {
+        /// <remarks>Like <see cref="BulkCheckout"/> without a reservation type. Comment and ChangeId are
+        /// stored as given, and null strings are not replaced here.</remarks>
+        public static CheckoutCommand Checkout(List<ModelObject> Objects, string Comment, string ChangeId) {
+            return new CheckoutCommand() {
                 Objects = Objects,
                 Comment = Comment,
                 ChangeId = ChangeId
@@ -107,11 +121,11 @@
         /// <summary>
         /// GetReservationHistory sets up the input needed for the Service Operation getReservationHistory.
         /// </summary>
-        /// <param name="Objects">The list of 'ItemRevision' objects to be cancel checked out.</param>
-        public static Teamcenter.Client.Fx.Commands.Implementation.Core.ReservationService._2006_03.GetReservationHistoryCommand GetReservationHistory(System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject> Objects) {
-            // Bound to the _2006_03 command. The parameter description speaks of cancelling
-            // checkout, but this factory only builds the history command from the given list.
-            return new Teamcenter.Client.Fx.Commands.Implementation.Core.ReservationService._2006_03.GetReservationHistoryCommand() {
+        /// <param name="Objects">The list of 'ItemRevision' objects whose reservation history is requested.</param>
+        /// <remarks>Only builds the history command from the given list. No checkout is
+        /// cancelled.</remarks>
+        public static GetReservationHistoryCommand GetReservationHistory(List<ModelObject> Objects) {
+            return new GetReservationHistoryCommand() {
                 Objects = Objects
             };
         }
@@ -122,10 +136,10 @@
         /// OkToCheckout sets up the input needed for the Service Operation okToCheckout.
         /// </summary>
         /// <param name="Objects">The objects to check for reservation.</param>
-        public static Teamcenter.Client.Fx.Commands.Implementation.Core.ReservationService._2011_06.OkToCheckoutCommand OkToCheckout(System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject> Objects) {
-            // Builds the _2011_06 command that asks whether the objects may be checked out. It
-            // does not reserve anything itself.
-            return new Teamcenter.Client.Fx.Commands.Implementation.Core.ReservationService._2011_06.OkToCheckoutCommand() {
+        /// <remarks>Builds the command that asks whether the objects may be checked out. It does not
+        /// reserve anything itself.</remarks>
+        public static OkToCheckoutCommand OkToCheckout(List<ModelObject> Objects) {
+            return new OkToCheckoutCommand() {
                 Objects = Objects
             };
         }
@@ -137,11 +151,11 @@
         /// </summary>
         /// <param name="Objects">The objects to transfer the reservation.</param>
         /// <param name="UserId">A user ID. If this parameter is null or this object is not found, the operation throws a ServiceException.</param>
-        public static Teamcenter.Client.Fx.Commands.Implementation.Core.ReservationService.ModelObjectArrayModelObject.TransferCheckoutCommand TransferCheckout(System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject> Objects, Teamcenter.Soa.Client.Model.ModelObject UserId) {
-            // Despite its name, UserId is a ModelObject, not an ID string. Per the parameter
-            // description, a null or unknown value makes the server operation throw a
-            // ServiceException. This method does not check it beforehand.
-            return new Teamcenter.Client.Fx.Commands.Implementation.Core.ReservationService.ModelObjectArrayModelObject.TransferCheckoutCommand() {
+        /// <remarks>Despite its name, UserId is a ModelObject, not an ID string. This method does not
+        /// check it beforehand, so a null or unknown value only fails once the server operation
+        /// runs.</remarks>
+        public static TransferCheckoutCommand TransferCheckout(List<ModelObject> Objects, ModelObject UserId) {
+            return new TransferCheckoutCommand() {
                 Objects = Objects,
                 UserId = UserId
             };
